When a server drops its connection, its tab stays open under the same caption as a live one, and the only trace is a status line that the next message overwrites. The only way back is the Connect dialog, which opens a second tab beside the dead one.

Please mark such tabs as disconnected in their caption and add a "Reconnect" entry to the Server menu that brings the selected tab back with its own profile. It should be available only when that tab has no live connection. Starting with an empty view after reconnecting is fine. The stop confirmation should keep naming just the server.

I start from what a lost connection looks like today. The `Disconnected` handler writes the profile name plus ": disconnected" to `m_status` and does nothing else. The tab was created with `profile.Name` as its caption, and nothing in that handler touches it, so a dead tab and a live one look the same. The status label is shared by every tab, and reports and `Connected` events write to it too, so the one hint disappears with the next message.

The way back is just as awkward. `Connect` always builds a new `RemoteClientControl` and a new `TabPage`, adds the page and selects it. The profile lives only as a parameter and in the closures of the handlers, so the form has nothing to reconnect from once the method returns. The user has to go through the dialog again and then close the dead tab by hand.

Take a profile named "Alpha". Today, when its connection ends, the status reads "Alpha: disconnected" and the caption stays "Alpha". Picking the same profile in the dialog gives two tabs, both captioned "Alpha", only one of them alive. With the change, the caption becomes "Alpha (disconnected)", Reconnect works inside that same page, and once `Connected` fires the caption is "Alpha" again with still one tab for it.

The form therefore needs to remember the profile per tab. I put it in the page's `Tag`, because the page is what the user selects and what lives exactly as long as the entry. A dictionary from page to profile would do the same job, but it would need its own cleanup in `CloseTab`, which I would rather not introduce for one value.

The main choice is whether to call `Connect(profile)` again on the existing control or to put a fresh control in the page. Reusing it would keep whatever the view had on display, but it depends on the control accepting a second connection after the first has ended, and that would have to be checked in the control itself. A fresh control goes through the same sequence that a first connection already uses: construct, subscribe, add to the page, connect. I take that route and accept that the old contents of the view go away, which the request allows.

That splits the present `Connect` naturally in two. The construction and the subscriptions become `AddControl`, which puts the control into a given page and returns it, while `Connect` keeps creating the page, adding it and selecting it before it connects. The order for a first connection is unchanged: the control is in the page and the page is in the tab control before `control.Connect(profile)` runs.

In `Reconnect` the order matters as well. I add the new control first, then take the old one out of the page, then dispose it. If building the new control throws, the page still holds the old one, so `CloseTab`, which reads the first child, keeps working. After the removal the new control is the first child, which is the position that lookup expects. Removing before disposing also means that anything the old control might raise while it is being disposed no longer comes from a child of the page.

That leads to late events. A control that has been replaced could still raise `Disconnected` or `Connected` afterwards, and if it did, it should not mark a healthy tab as dead. `ShowConnectionState` therefore changes the caption only while the page still contains the control that raised the event. The status text is written in every case, with the same wording as now, so a message arriving after a tab has been closed still appears as it does today.

I do not clear the mark at the moment Reconnect is chosen. If the attempt fails, "Alpha (disconnected)" is still the truth, and I do not want to rely on the control raising `Disconnected` for a connection that was never established. Only `Connected` restores the bare name. For the same reason the availability check looks at `IsConnected` and not at the caption: a tab whose very first attempt failed keeps its plain caption, yet it can still be retried. A tab that is still in the middle of connecting may count as not connected too, and choosing Reconnect there simply starts over, treating the old control the way `CloseTab` treats one that is not connected, by disposing it without calling `Disconnect`.

The menu entry goes after Stop Server, so the three existing entries keep their positions. Its enabled state is computed when the drop-down opens, which covers tab switches and dropped connections without extra event wiring. `Reconnect` repeats the check itself, since the connection state can change while the menu is open, and a programmatic click does not open the menu at all. Disconnect keeps its present meaning of closing the tab, so it never leaves behind something to reconnect.

One existing line depends on the caption: the confirmation in `StopServer` builds its question from `m_tabs.SelectedTab.Text`. It is only shown for a connected control, but `IsConnected` could turn true slightly before the `Connected` event clears the mark, and the question would then read "Stop the server Alpha (disconnected)?". Taking the name from the stored profile gives "Stop the server Alpha?" whatever the caption says. The lookup of the control inside a page is now needed in several places, so it becomes one small helper that `CloseTab` and `StopServer` use too.

`Program` runs the form through its parameterless constructor and a remote client test creates it the same way, so that constructor stays as it is. A test for this should pin down that an ended connection changes the caption, that Reconnect leaves the tab count alone and puts a different control in the page, and that the caption returns to the bare name on `Connected`. It should also raise `Disconnected` on the replaced control and check that the caption does not move, and check that the entry is disabled both with no tab and with a connected one.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// One tab per connection, each holding a RemoteClientControl; closing a tab disconnects it.
+    /// A tab whose connection ended stays open, marked in its caption, and can be reconnected in place.
     /// Alerts are mailed where an SMTP host is set, each rule on each server at most once per
     /// AntispamDelay minutes.
     /// </summary>
@@ -27,6 +28,9 @@
             menu.DropDownItems.Add("Connect...", null, (s, e) => ShowConnectForm());
             menu.DropDownItems.Add("Disconnect", null, (s, e) => { if (m_tabs.SelectedTab != null) CloseTab(m_tabs.SelectedTab); });
             menu.DropDownItems.Add("Stop Server...", null, (s, e) => StopServer());
+            var reconnect = new ToolStripMenuItem("Reconnect", null, (s, e) => Reconnect());
+            menu.DropDownItems.Add(reconnect);
+            menu.DropDownOpening += (s, e) => reconnect.Enabled = CanReconnect(m_tabs.SelectedTab);
             MainMenuStrip = new MenuStrip();
             MainMenuStrip.Items.Add(menu);
             var status = new StatusStrip();
@@ -49,33 +53,80 @@
 
         private void Connect(RemoteClientConfiguration.ConnectionProfile profile)
         {
-            var control = new RemoteClientControl { Dock = DockStyle.Fill, Notifications = RemoteClientConfiguration.Instance.Notifications };
-            control.NotificationFired += OnNotificationFired;
-            control.ReportRecieved += (s, e) => m_status.Text = string.Format("{0}: report from {1}:{2}", e.ServerName, e.PlayerName, e.ReportText);
-            control.Connected += (s, e) => m_status.Text = profile.Name + ": connected";
-            control.Disconnected += (s, e) => m_status.Text = profile.Name + ": disconnected";
-            var tab = new TabPage(profile.Name);
-            tab.Controls.Add(control);
+            var tab = new TabPage(profile.Name) { Tag = profile };
+            var control = AddControl(tab, profile);
             m_tabs.TabPages.Add(tab);
             m_tabs.SelectedTab = tab;
             control.Connect(profile);
         }
 
+        private RemoteClientControl AddControl(TabPage tab, RemoteClientConfiguration.ConnectionProfile profile)
+        {
+            var control = new RemoteClientControl { Dock = DockStyle.Fill, Notifications = RemoteClientConfiguration.Instance.Notifications };
+            control.NotificationFired += OnNotificationFired;
+            control.ReportRecieved += (s, e) => m_status.Text = string.Format("{0}: report from {1}:{2}", e.ServerName, e.PlayerName, e.ReportText);
+            control.Connected += (s, e) => ShowConnectionState(tab, control, true);
+            control.Disconnected += (s, e) => ShowConnectionState(tab, control, false);
+            tab.Controls.Add(control);
+            return control;
+        }
+
         private void CloseTab(TabPage tab)
         {
-            var control = (RemoteClientControl)tab.Controls[0];
+            var control = GetControl(tab);
             if (control.IsConnected)
                 control.Disconnect();
             m_tabs.TabPages.Remove(tab);
             tab.Dispose();
         }
 
+        /// <summary>
+        /// Replaces the control of the selected tab with a fresh one connecting to the same profile.
+        /// The caption keeps its mark until the new connection is up.
+        /// </summary>
+        private void Reconnect()
+        {
+            var tab = m_tabs.SelectedTab;
+            if (!CanReconnect(tab))
+                return;
+            var profile = GetProfile(tab);
+            var ended = GetControl(tab);
+            var control = AddControl(tab, profile);
+            tab.Controls.Remove(ended);
+            ended.Dispose();
+            control.Connect(profile);
+        }
+
+        private void ShowConnectionState(TabPage tab, RemoteClientControl control, bool connected)
+        {
+            var name = GetProfile(tab).Name;
+            m_status.Text = name + (connected ? ": connected" : ": disconnected");
+            // A replaced control may still report late; the caption belongs to the current one.
+            if (tab.Controls.Contains(control))
+                tab.Text = connected ? name : name + " (disconnected)";
+        }
+
         private void StopServer()
         {
-            var control = m_tabs.SelectedTab == null ? null : (RemoteClientControl)m_tabs.SelectedTab.Controls[0];
+            var control = m_tabs.SelectedTab == null ? null : GetControl(m_tabs.SelectedTab);
             if (control != null && control.IsConnected
-                && MessageBox.Show(this, "Stop the server " + m_tabs.SelectedTab.Text + "?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                && MessageBox.Show(this, "Stop the server " + GetProfile(m_tabs.SelectedTab).Name + "?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 control.StopServer();
+        }
+
+        private static bool CanReconnect(TabPage tab)
+        {
+            return tab != null && !GetControl(tab).IsConnected;
+        }
+
+        private static RemoteClientControl GetControl(TabPage tab)
+        {
+            return (RemoteClientControl)tab.Controls[0];
+        }
+
+        private static RemoteClientConfiguration.ConnectionProfile GetProfile(TabPage tab)
+        {
+            return (RemoteClientConfiguration.ConnectionProfile)tab.Tag;
         }
 
         private void OnNotificationFired(object sender, RemoteClientControl.AlertDetails e)
